The tests check what the game shows after one pass through its busiest paths: typing letters, tapping slots, tapping tiles and moving to the next level. They never check that doing these things over and over keeps the scene the same size. An implementation that adds keyboard keys, slots or tiles on every tap or every level would still pass. That cost grows with play time. I want cases that repeat these paths many times, including two full runs, and check that nothing accumulates. Then the per-tap and per-level code can be made faster without silently starting to leak objects.

The game's hot paths are the actions a player repeats hundreds of times in a session. These are tapping keyboard letters, which `gm.Spell` drives, tapping slots, tapping hint tiles, and advancing with `NewLevel`. The current tests hit each of these at most eight times and then check the visible outcome: the slot text, money, record, the Image enabled flag on a tile, and the level label. What they do not check is the size of the hierarchy the game maintains under `Display_roditel`, `Klava_roditel` and `RTRoditel`.

This matters because these parents are walked by index, with `GetChild(i)` and `childCount`, on every interaction. If a tap or a level change instantiates new children without destroying the old ones, every later lookup and layout pass gets slower, and memory climbs for as long as the game runs. The only size checks today happen once per level for the display, and only at the very start or right after a restart for the keyboard, where `Klava_roditel.childCount` must be 21. A keyboard that grows by one key per level, or a tile grid that doubles on restart, would slip through.

Before anyone optimises these paths, for example by reusing slot objects instead of rebuilding them, the tests should pin down the invariant that matters. Repeating the same action must leave the same number of children behind. I do not want to assert anything about how the game achieves that, such as object identity or pooling. I only want to assert what can be observed through the members the tests already use.

The cheapest place to start is the slot test. It ends by tapping `slot 0` after the level is won and expecting the slots to still read `completeWord`. I extend that into a loop of ten taps across the slots, using `"slot " + (i % gm.completeWord.Length)` so every tap names a slot that exists. After each tap I check that the slots still read the whole word, that `Display_roditel.childCount` equals the word length, and that the keyboard still has 21 keys. For a four-letter word, the ten taps hit slots 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, and each one must leave four slots and 21 keys.

The wrong-word path needs its own case. Today `AWrongWordClearsTheLastSlot` spells `gm.Wrong()` once and sees the last slot cleared, with `enterCharacters` ending in '0'. A player who keeps guessing the last letter hits that clear path repeatedly. The new case spells the wrong word once, then spells only its last letter 25 more times. After each retype the slots must read the wrong word without its last letter, the last entered character must be '0', and the display, keyboard and tile counts must match what they were at the start. For a wrong word of length five, every iteration must leave the same four letters in the slots, five display children and 21 keys. The case ends the way the existing one does, with the level unsolved and money still at 49.

The retype relies on the cleared letter becoming available on the keyboard again. `ASlotGivesItsLetterBackUntilTheLevelIsWon` shows that a slot tapped before a win hands its letter back to its key. The clear after a wrong word probably does the same, since otherwise a player could never retry. If it does not, this case will say so clearly, and that is itself a bug worth knowing about.

The tile test currently stops once the cap is reached. It checks that tile 16 stays enabled once `record_add` has reached 0. Tiles 17, 18 and 19 lie within the twenty that `TheRightWordWinsTheLevel` already addresses by index, so tapping them is safe. I tap all three past the cap. Each must stay enabled, `record_add` must stay at 0, and the tile count taken before these taps must not change. This guards the path a frustrated player mashes once hints are exhausted. The cap logic should return early there, not do work or create anything.

For `NewLevel` I record `RTRoditel.childCount` before the loop. On each of the six levels I then add a check that the keyboard has 21 keys and the tile count is unchanged. These go next to the existing display-count check, which already ties the display to the word length. After the restart at the end, I add the same tile-count check and a display-count check next to the existing 21-key assertion. Under the present lines, a keyboard that grew from 21 to 26 over six levels would only be caught after the restart, and only if the restart did not rebuild it. Under the new lines it is caught on level 2.

One run is not enough for the restart path. The win panel and the fresh start both rebuild state, and a leak that appears only on the second rebuild would pass a test that stops after one. So I add a final case that plays two complete runs back to back. In each, all six levels are checked for label, display count, keyboard count and tile count, then the win panel must be active, and `StartGame` must hide it. At the end `CoutWinLevel()` must be 0, and the keyboard and tile counts must match the first level of the first run.

I considered asserting the exact tile count. Nothing in the current assertions fixes it beyond there being at least twenty. Comparing against a count captured at the start is more honest and still catches growth. I also considered checking that repeated `StartGame` taps request the banner only once. But nothing here shows what the game does on a second request, so I leave that alone rather than invent behaviour.

None of the existing assertions are loosened or removed. `AWrongWordClearsTheLastSlot` keeps its single-pass checks, and the new wrong-word case sits beside it instead of replacing it. The additions use only members the file already uses: `Tap`, `Spell`, `Wrong`, `Slots`, `enterCharacters`, `record_add`, `CoutWinLevel`, the three parent transforms and the panels. So no new imports are needed.

These cases will run somewhat longer, roughly twice the level loop plus a few dozen extra taps. That is small next to what they protect: any later rewrite of the tap and level handlers must keep the scene size flat under repetition.

@@ -80,6 +80,28 @@
 	}
 
 	[Fact]
+	public void RetypingTheWrongLastLetterKeepsTheBoardTheSameSize() {
+		GameManager gm = Play.Start();
+		gm.Tap("StartGame");
+		string wrong = gm.Wrong();
+		string kept = wrong.Substring(0, wrong.Length - 1);
+		string last = wrong.Substring(wrong.Length - 1);
+		int tiles = gm.RTRoditel.childCount;
+		gm.Spell(wrong);
+
+		for (int i = 0; i < 25; i++) {
+			gm.Spell(last);
+			Assert.Equal(kept, gm.Slots());
+			Assert.Equal('0', gm.enterCharacters.Last());
+			Assert.Equal(gm.completeWord.Length, gm.Display_roditel.childCount);
+			Assert.Equal(21, gm.Klava_roditel.childCount);
+			Assert.Equal(tiles, gm.RTRoditel.childCount);
+		}
+		Assert.False(gm.questions[gm.level].win);
+		Assert.Equal(49, gm.money);
+	}
+
+	[Fact]
 	public void ASlotGivesItsLetterBackUntilTheLevelIsWon() {
 		GameManager gm = Play.Start();
 		gm.Tap("StartGame");
@@ -96,6 +118,12 @@
 		gm.Tap("slot 0");
 
 		Assert.Equal(gm.completeWord, gm.Slots());
+		for (int i = 0; i < 10; i++) {
+			gm.Tap("slot " + (i % gm.completeWord.Length));
+			Assert.Equal(gm.completeWord, gm.Slots());
+			Assert.Equal(gm.completeWord.Length, gm.Display_roditel.childCount);
+			Assert.Equal(21, gm.Klava_roditel.childCount);
+		}
 	}
 
 	[Fact]
@@ -112,14 +140,24 @@
 		}
 		Assert.Equal(0, gm.record_add);
 		Assert.True(gm.RTRoditel.GetChild(16).GetComponent<Image>().enabled);
+		int tiles = gm.RTRoditel.childCount;
+		for (int i = 17; i < 20; i++) {
+			gm.Tap("tile " + i);
+			Assert.True(gm.RTRoditel.GetChild(i).GetComponent<Image>().enabled);
+		}
+		Assert.Equal(0, gm.record_add);
+		Assert.Equal(tiles, gm.RTRoditel.childCount);
 	}
 
 	[Fact]
 	public void NewLevelGoesToTheNextUnsolvedQuestionThenTheWinPanelThenANewRun() {
 		GameManager gm = Play.Start();
 		gm.Tap("StartGame");
+		int tiles = gm.RTRoditel.childCount;
 		for (int n = 1; n <= 6; n++) {
 			Assert.Equal("Level \n" + n + "/6", gm.Level_Number.text);
+			Assert.Equal(21, gm.Klava_roditel.childCount);
+			Assert.Equal(tiles, gm.RTRoditel.childCount);
 			Assert.Equal(gm.completeWord.Length, gm.Display_roditel.childCount);
 			Assert.Equal(Enumerable.Repeat("", gm.completeWord.Length), gm.DisplayBukva.Select(d => d.GetComponent<bukva>().textbukv.text));
 			gm.Spell(gm.completeWord);
@@ -137,5 +175,31 @@
 		Assert.Equal("0", gm.Text_Record.text);
 		Assert.Equal("Level \n1/6", gm.Level_Number.text);
 		Assert.Equal(21, gm.Klava_roditel.childCount);
+		Assert.Equal(tiles, gm.RTRoditel.childCount);
+		Assert.Equal(gm.completeWord.Length, gm.Display_roditel.childCount);
+	}
+
+	[Fact]
+	public void TwoFullRunsKeepTheBoardTheSameSize() {
+		GameManager gm = Play.Start();
+		gm.Tap("StartGame");
+		int tiles = gm.RTRoditel.childCount;
+		for (int run = 0; run < 2; run++) {
+			for (int level = 1; level <= 6; level++) {
+				Assert.Equal("Level \n" + level + "/6", gm.Level_Number.text);
+				Assert.Equal(gm.completeWord.Length, gm.Display_roditel.childCount);
+				Assert.Equal(21, gm.Klava_roditel.childCount);
+				Assert.Equal(tiles, gm.RTRoditel.childCount);
+				gm.Spell(gm.completeWord);
+				gm.Tap("NewLevel");
+			}
+			Assert.True(gm.Pn_Win.activeSelf);
+			gm.Tap("StartGame");
+			Assert.False(gm.Pn_Win.activeSelf);
+		}
+
+		Assert.Equal(0, gm.CoutWinLevel());
+		Assert.Equal(21, gm.Klava_roditel.childCount);
+		Assert.Equal(tiles, gm.RTRoditel.childCount);
 	}
 }
